A notice popup, or the web notice, can only be dismissed for the current day. Once the date changes it is available again, so a player who has read a long-running notice has to close it every day. Let a dismissal of a single notice or of the web notice last a chosen number of days, counting the day it is made, and survive a restart. Reject lengths below one day. Existing saved dismissals, and code that only sets today's do-not-show flag, must keep their one-day behaviour, even after an earlier longer dismissal.

Dismissal today rests on two stored values: a do-not-show flag and a close time. For the web notice, IsWebNoticeAvailable takes today's date, compares its day and month with WebNoticeCloseTime, and returns true as soon as either differs. Only when both match does TodayWebNoticeNotShow get a say. IsShowAvailable on Data follows the same pattern with CloseTime and TodayNotShow.

The one-day limit is therefore built into the comparison and not into anything that is saved. The flag stays set on the next day, but the date test answers first and the flag is never consulted. Nothing in the stored state can express a longer wish, so a caller cannot get one by writing the existing values differently, short of storing a false close time.

A close time in the future looks tempting, since it needs no new key. It does not work with this comparison: if the stored date is 9 May and today is 4 May, the days differ and the notice is shown at once. It would also make the close time lie about when the popup was closed. I could widen the meaning of the TodayNotShow integer instead, storing 7 for seven days, but the web flag is a bool saved as 1 or 0, and its getter accepts only 1 as true. The two would drift apart, and saved data would change its meaning.

So I store the length as a separate value beside the other two, one key for the web notice and one per notice code. When the key is absent the length reads as 1. Every installation that already has a flag and a close time then behaves as it does now, with no migration, and neither existing key changes its name or format.

Both checks then need the same question answered: does today still fall inside the dismissal? I put that in one private static helper, IsInDismissPeriod, which the nested Data class can call as well. Each property keeps its shape: outside the period it returns true, inside it the flag decides. That way a close time without the flag still hides nothing, whatever length is stored.

For a length of one day the helper keeps the exact day and month comparison. That comparison ignores the year, so a flag set on 3 May matches again on 3 May a year later. It is a quirk, but changing it is a different matter from adding longer dismissals, and I want the one-day result to stay identical. For longer lengths I count whole days between the two dates, which does take the year into account.

Take a close time of 3 May with the flag set. Under the present lines the notice is unavailable on 3 May and available on 4 May, and there is no way to ask for anything else. With a stored length of 7, the difference on 4 May is 1 and on 9 May it is 6, both below 7, so the notice stays hidden. On 10 May the difference is 7 and it is available again. With no stored length, 4 May still gives true.

A month boundary is the other case worth working through, because day and month numbers alone cannot measure it. Closed on 29 May for 7 days, the notice is hidden through 4 June, where the difference is 6, and returns on 5 June. Both sides of the subtraction are reduced to their date, so the hour at which the player closes the popup does not shorten or lengthen the period.

If the device clock is set back before the close date, the difference is negative. I treat that as outside the period, so the notice shows, which agrees with what the day comparison generally does when the dates differ. I subtract dates and do not add the length to the close date, because adding a very large number of days overflows DateTime and throws. With subtraction, int.MaxValue is a legal length and in practice means never again.

The trap is a leftover length. Suppose a player dismisses a notice for 7 days, it comes back, and then some code sets only the flag and the close time, as it can today. If the old 7 were still stored, that plain dismissal would silently last a week. So the setters of TodayWebNoticeNotShow and TodayNotShow delete the stored length, and a dismissal made through them means one day again. Clearing the flag removes the length too, which is harmless since nothing is hidden any more.

That dictates the order inside the new methods. Dismiss and DismissWebNotice set the flag first, then the close time, and the length last; written the other way round, the flag setter would erase the length that had just been stored. The length setters are private, so outside code reaches a long dismissal only through these methods. The getters are public, so a popup can read the chosen length.

A length below one has no sensible meaning, because the day of closing always counts. Quietly raising 0 to 1 would hide a caller's mistake, so both methods throw ArgumentOutOfRangeException, and they do so before writing anything, leaving an earlier dismissal intact. The reading side is more lenient: a stored number of one or less falls into the one-day comparison.

Callers need no change. NoticePresenter asks IsWebNoticeAvailable before the web notice and takes its notices from GetList; the first of these honours a longer dismissal as soon as one is stored. I leave GetList's contents alone, since hiding dismissed notices there would change what its users receive. Offering the player a choice of lengths is a matter for the popup, which probably passes its selection to the new methods later.

Tests should pin the boundaries: for a length of 7, hidden at a difference of 6 and shown at 7, including across a month end, and shown when the close date lies in the future. They should also check that no stored length gives the one-day result, that setting the flag after a 7-day dismissal brings the length back to 1, and that a length of 0 throws with the stored values untouched. Because the checks read DateTime.Now directly, such tests have to move the stored close time and not the clock.

@@ -5,7 +5,9 @@
  * two lists sorted by Index, and GetList rebuilds those lists and keeps the entries whose display
  * term covers the current time for the user's language. Open must run first, because SetData and
  * UpdateDisplayList do nothing while IsOpened is false. Dismissals of each notice and of the web
- * notice are kept in PlayerPrefs, and DownloadNotice fetches a notice image in a coroutine.
+ * notice are kept in PlayerPrefs together with the number of days each one lasts, which is one
+ * unless Dismiss or DismissWebNotice asked for more. DownloadNotice fetches a notice image in a
+ * coroutine.
  */
 using static Quaretra.Network.Client;
 using Quaretra.Network.Command;
@@ -32,6 +34,12 @@
     public class NoticeControl
     {
         /// <summary>
+        /// Length of a dismissal for which no number of days is stored. The day of closing counts
+        /// as the first day, so 1 means until midnight.
+        /// </summary>
+        private const int DEFAULT_DISMISS_DAYS = 1;
+        private const string WEB_NOTICE_DISMISS_DAYS_KEY = "web_notice_dismiss_days";
+        /// <summary>
         /// Gates SetData and UpdateDisplayList, and changes only through Open and Close.
         /// </summary>
         public static bool IsOpened
@@ -65,8 +73,13 @@
         public static bool TodayWebNoticeNotShow
         {
             // Stored under a fixed PlayerPrefs key as 1 for true and 0 for false, and an absent
-            // key reads as false.
-            set { PlayerPrefs.SetInt("awvbnhjuyro", (value) ? 1 : 0); }
+            // key reads as false. Setting it also forgets the length of an earlier
+            // DismissWebNotice, so a flag set on its own lasts for one day.
+            set
+            {
+                PlayerPrefs.SetInt("awvbnhjuyro", (value) ? 1 : 0);
+                PlayerPrefs.DeleteKey(WEB_NOTICE_DISMISS_DAYS_KEY);
+            }
             get { return 1 == PlayerPrefs.GetInt("awvbnhjuyro", (int)0); }
         }
         /// <summary>
@@ -101,7 +114,28 @@
             }
         }
         /// <summary>
-        /// True on any day other than the stored close day, and otherwise only when the do-not-show
+        /// Number of days the web notice dismissal lasts, counted from WebNoticeCloseTime; 1 when
+        /// nothing is stored.
+        /// </summary>
+        public static int WebNoticeDismissDays
+        {
+            private set { PlayerPrefs.SetInt(WEB_NOTICE_DISMISS_DAYS_KEY, value); }
+            get { return PlayerPrefs.GetInt(WEB_NOTICE_DISMISS_DAYS_KEY, DEFAULT_DISMISS_DAYS); }
+        }
+        /// <summary>
+        /// Hides the web notice for the given number of days, today included. A value below 1
+        /// throws and leaves the stored dismissal as it was.
+        /// </summary>
+        public static void DismissWebNotice(int days)
+        {
+            CheckDismissDays(days);
+            // The flag goes first, because setting it deletes the stored number of days.
+            TodayWebNoticeNotShow = true;
+            WebNoticeCloseTime = DateTime.Now;
+            WebNoticeDismissDays = days;
+        }
+        /// <summary>
+        /// True on any day outside the dismissal period, and otherwise only when the do-not-show
         /// flag is off.
         /// </summary>
         public static bool IsWebNoticeAvailable
@@ -109,10 +143,10 @@
             get
             {
                 DateTime now = DateTime.Now.Date;
-                // Only day and month are compared. Example: closed on 3 May with the flag set,
-                // this returns false on 3 May and true on 4 May.
-                if (now.Day != WebNoticeCloseTime.Day
-                    || now.Month != WebNoticeCloseTime.Month)
+                // Example: closed on 3 May with the flag set, this returns false on 3 May and true
+                // on 4 May. Dismissed for 7 days instead, it returns false up to and including
+                // 9 May.
+                if (!IsInDismissPeriod(now, WebNoticeCloseTime, WebNoticeDismissDays))
                 {
                     return true;
                 }
@@ -358,6 +392,33 @@
             callback?.Invoke(true, isFailed);
         }
         /// <summary>
+        /// Called before anything is stored, so a rejected length changes no dismissal.
+        /// </summary>
+        private static void CheckDismissDays(int days)
+        {
+            if (days < DEFAULT_DISMISS_DAYS)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "A dismissal must last at least one day.");
+            }
+        }
+        /// <summary>
+        /// Shared by the web notice and the notice popups. Tells only whether today falls into the
+        /// period; whether the notice is hidden then depends on its do-not-show flag.
+        /// </summary>
+        private static bool IsInDismissPeriod(DateTime today, DateTime closeTime, int days)
+        {
+            // A one-day dismissal compares day and month only, not the year.
+            if (days <= DEFAULT_DISMISS_DAYS)
+            {
+                return today.Day == closeTime.Day
+                    && today.Month == closeTime.Month;
+            }
+            // Negative when the clock was set back before the close day, which counts as outside.
+            // Subtracting, unlike closeTime.AddDays(days), cannot overflow for a huge length.
+            int passedDays = (today.Date - closeTime.Date).Days;
+            return 0 <= passedDays && passedDays < days;
+        }
+        /// <summary>
         /// Wraps one Notice and derives display, link and image details from it. The image path is
         /// built once and cached per instance.
         /// </summary>
@@ -468,11 +529,32 @@
             /// <summary>
             /// Stored per notice under notice_popup_ plus the code, so code 12 uses
             /// notice_popup_12. An absent key reads as 0, which IsShowAvailable treats as allowed.
+            /// Setting it also forgets the length of an earlier Dismiss, so a flag set on its own
+            /// lasts for one day.
             /// </summary>
             public int TodayNotShow
             {
-                set { PlayerPrefs.SetInt(string.Format("{0}_{1}", "notice_popup", Code), value); }
+                set
+                {
+                    PlayerPrefs.SetInt(string.Format("{0}_{1}", "notice_popup", Code), value);
+                    PlayerPrefs.DeleteKey(DismissDaysKey);
+                }
                 get { return PlayerPrefs.GetInt(string.Format("{0}_{1}", "notice_popup", Code), (int)0); }
+            }
+
+            private string DismissDaysKey
+            {
+                get { return string.Format("{0}_{1}_{2}", "notice_popup", "dismiss_days", Code); }
+            }
+
+            /// <summary>
+            /// Number of days the dismissal of this notice lasts, counted from CloseTime; 1 when
+            /// nothing is stored. Code 12 uses notice_popup_dismiss_days_12.
+            /// </summary>
+            public int DismissDays
+            {
+                private set { PlayerPrefs.SetInt(DismissDaysKey, value); }
+                get { return PlayerPrefs.GetInt(DismissDaysKey, DEFAULT_DISMISS_DAYS); }
             }
 
             /// <summary>
@@ -512,10 +594,22 @@
                 }
             }
             /// <summary>
-            /// Uses the local clock, not TimeControl. True if CloseTime falls on another day or
-            /// month than today, and on the same day only when TodayNotShow is 0. Example:
-            /// CloseTime 3 May with TodayNotShow 1 gives false on 3 May and true on 4 May, and the
-            /// flag itself is left set.
+            /// Hides this notice for the given number of days, today included. A value below 1
+            /// throws and leaves the stored dismissal as it was.
+            /// </summary>
+            public void Dismiss(int days)
+            {
+                CheckDismissDays(days);
+                // The flag goes first, because setting it deletes the stored number of days.
+                TodayNotShow = 1;
+                CloseTime = DateTime.Now;
+                DismissDays = days;
+            }
+            /// <summary>
+            /// Uses the local clock, not TimeControl. True if today is outside the DismissDays
+            /// that start at CloseTime, and inside them only when TodayNotShow is 0. Example:
+            /// CloseTime 3 May with TodayNotShow 1 gives false on 3 May and true on 4 May, or true
+            /// from 10 May on if DismissDays is 7. The flag itself is left set.
             /// </summary>
             public bool IsShowAvailable
             {
@@ -525,8 +619,7 @@
 
                     //! 띄운적이 한적이 없다면
                     DateTime now = DateTime.Now.Date;
-                    if (now.Day != CloseTime.Day
-                        || now.Month != CloseTime.Month)
+                    if (!IsInDismissPeriod(now, CloseTime, DismissDays))
                     {
                         return true;
                     }
